SaveGame deletes the existing save before the new one is written, so a write that fails partway costs the player all progress. A failed save should leave the earlier one intact. The previous save should also be kept, and loaded whenever the current save file is missing.

SaveGame removes ProjectDeltaSave.sav as soon as it finds it, then opens the same path with FileMode.Create and serializes straight into it. From the delete until Serialize and Close have finished, no complete save exists on the device. If the device is pulled or fills up in that window, the old progress is gone and the new file is empty or cut short. Dropping the explicit delete would not help, because FileMode.Create truncates an existing file anyway.

I want ProjectDeltaSave.sav to be only ever a fully written file. The snapshot therefore goes to a temporary file in the same container, and the existing save is touched only after the stream is closed. At that point the old save becomes the backup and the temporary file takes the normal name. Simply copying the old save aside and still writing in place would be shorter, but it could leave a broken main file next to a good backup, and LoadGame would then have to recognise the broken one. With the swap, a missing main file is the only case it has to handle.

Suppose a save exists and Serialize throws halfway. Today ProjectDeltaSave.sav ends up as a fragment; with the new order it still holds the earlier snapshot, and the leftover temporary file is truncated by the next save. Suppose instead the process stops after the old save has been moved but before the new one has its name. Only ProjectDeltaSave.bak and the temporary file remain, so LoadGame finds no main file and reads the backup, where the present check would treat this as a missing save. On a very first save there is nothing to back up, so only the final move happens.

The old backup is deleted only when a main save exists to replace it, so saving after a recovery does not discard the backup early. One visible consequence is that removing only the .sav file by hand no longer gives a fresh start, because the backup is loaded. The XML content and the main file name stay the same, and the planet window and the ship code call SaveGame exactly as before. Tests should pin down that a second save leaves the first snapshot in the backup, that a failed write keeps the main file unchanged, and that LoadGame applies the backup when the main file is absent.

@@ -359,15 +359,23 @@
 
                         string filename = Path.Combine(container.Path, "ProjectDeltaSave.sav");
 
-                        // The old file is removed first. FileMode.Create on the next line would
-                        // also truncate an existing file.
-                        if (File.Exists(filename) == true)
-                            File.Delete(filename);
-
-                        using FileStream stream = File.Open(filename, FileMode.Create);
+                        string tempname = Path.Combine(container.Path, "ProjectDeltaSave.tmp");
+                        string backupname = Path.Combine(container.Path, "ProjectDeltaSave.bak");
+
+                        // The snapshot goes to a temporary file first, so a failed write leaves
+                        // the existing save as it was.
+                        using FileStream stream = File.Open(tempname, FileMode.Create);
                         XmlSerializer serializer = new XmlSerializer(typeof(str_PlayerSaveData));
                         serializer.Serialize(stream, data);
                         stream.Close();
+
+                        // The earlier save is kept as the backup that LoadGame falls back to.
+                        if (File.Exists(filename) == true)
+                        {
+                            File.Delete(backupname);
+                            File.Move(filename, backupname);
+                        }
+                        File.Move(tempname, filename);
                         container.Dispose();
 
                         // The success message appears only once the TutLockOnShip flag is set.
@@ -420,6 +428,11 @@
                     using StorageContainer container = device.OpenContainer("ProjectDelta");
 
                     string filename = Path.Combine(container.Path, "ProjectDeltaSave.sav");
+
+                    // An interrupted save can leave only the backup, so that file is read instead.
+                    string backupname = Path.Combine(container.Path, "ProjectDeltaSave.bak");
+                    if (File.Exists(filename) == false && File.Exists(backupname) == true)
+                        filename = backupname;
 
                     if (File.Exists(filename) == false)
                     {
